The subtask that asks the player to click the train circle counts as done as soon as any track of the station is occupied. If a train is already standing there when the subtask is set up, the player is never asked to do anything and the instruction is skipped. A task should be able to ask for trains that are already standing at the station to be disregarded, so that only a newly occupied track completes the subtask. This must survive saving and loading. Existing tasks and existing saves must behave exactly as they do now.

The trouble sits in the first check of `EvaluateState`. It looks through all tracks of `fromStation` and returns `SubTaskStatus.Done` if it finds a single one whose `AllocationState` is `Node.State.Occupied`. It has no notion of when that track became occupied. A train that arrived long before the player was asked to do anything is as good as the one the subtask is about.

For a station that is empty when the subtask is created, that is right. For a station with several tracks and one train already parked, the subtask finishes on its first evaluation, and the player never gets to act on the instruction. I want a task to be able to say that trains already there do not count, while every task that says nothing keeps the present rule.

So I add an optional constructor argument, `ignoreOccupiedTracks`, last in the list and false by default. `AcceptTrainTask` passes a station and a narration key, and `AcceptTrainWocTask` passes a station, a key and some further arguments; both keep compiling and both get false. Neither of them switches the option on by itself. Which task should use it is a decision for those classes, and I leave it there.

What the subtask has to remember is which occupied tracks to disregard. The most literal answer is a set of tracks, but that would have to go into the saved state too, with a saved reference for each track. The state already has a reference type for the station, but I see nothing equivalent for a track in the code I am working on. A plain number does the job: I count the occupied tracks at construction, keep that in `occupiedTracksToIgnore`, and call the subtask done only when the current count exceeds it. Without the option the number is 0, and "more than 0 occupied" is precisely today's "any occupied".

A fixed number would go wrong when the parked train leaves. Suppose one track is occupied at the start, it clears, and then the player brings in a new train: the count is 1 again and would never exceed 1. So whenever an evaluation does not end in `Done`, I set the number to the current count. At that point the current count is never higher than the stored one, so this can only keep or lower it. One narrow gap remains: if the old train leaves and a new one arrives between two evaluations, the count does not change and the arrival is missed. Evaluation is probably frequent enough for this to be rare, but it should be checked for the time in which the subtask is suspended by a preceding one.

The opposite order needs care as well. With one parked train and one new arrival the count is 2 against 1, so the result is `Done`. If the parked train then leaves, the count is 1 against 1, and a further evaluation would withdraw that result. I don't know whether a finished subtask is ever evaluated again, so I don't rely on it: on reaching `Done` I reset the number to 0. From then on any occupied track gives `Done`, which is the rule that applies today.

Changing only the first check would not be enough. The second one takes all active tracks and keeps the subtask at `ToDo` only while every one of them shows `PossibleRouteDestination` or `HighlightedForRouteDestination`. A track with a train on it most likely shows neither, so the parked train would push the subtask out of `ToDo` by the other route. The filter therefore also leaves out occupied tracks. By the time this line runs, any occupied track is one we have agreed to ignore. In the default case there is none at all, so the extra condition drops nothing and the result is the same as before.

Take a station with three active tracks, the first occupied when the subtask is created and the other two showing `PossibleRouteDestination`. Under the present lines the first check finds the occupied track and returns `Done`. With the option on, the count is 1 and the number to ignore is 1, so the first check does not fire; the filter leaves the second and third track, both match, and the result is `ToDo`. When a train then occupies the second track, the count is 2 against 1 and the result is `Done`. The same station without the option gives 1 against 0, hence `Done` straight away, as now.

If every active track is occupied from the start and the option is on, the filter leaves nothing and `All` over an empty sequence is true, so the subtask stays at `ToDo`. I find that reasonable: no new train has been taken in yet, and as soon as a track clears, the number drops along with it. The comment above the first check speaks of an occupied track in general, so it has to say that only a newly occupied one takes precedence.

The number must also survive a save, or a game loaded with the parked train still there would finish the subtask at once. `ClickTrainCircleSubTaskState` gets a field of the same name, filled from the item. In `Load` I set it on the new subtask directly and do not pass the constructor argument. Passing it would recount the tracks at load time, which could swallow a train that arrived just before the save, and it would depend on the tracks already being restored at that moment.

Older saves do not carry this field. `gameVersion` is the precedent: its comment says it is null when the saved data has no version, so a missing member evidently loads as its default. For an `int` that is 0, which is exactly the present behaviour, so the compatibility step needs no new case. The existing fields keep their names and meaning. I would still load one older save to confirm that the serializer treats a missing number the same way.

Tests should pin down the default first: one occupied track gives `Done` without the option. With it, a parked train alone must leave the subtask at `ToDo`, a second occupied track must give `Done`, and the result must hold after the parked train leaves. A further case lets the parked train leave first and then brings in a new one, which must also give `Done`. Last, a save and load with the parked train in place must still give `ToDo`, and a state without the new field must behave as one holding 0.

@@ -10,6 +10,12 @@
   {
     private readonly Station fromStation;
 
+    /// <summary>
+    /// Number of occupied tracks that do not complete this subtask. Always 0 unless the subtask was
+    /// created with ignoreOccupiedTracks; drops when ignored tracks are cleared.
+    /// </summary>
+    private int occupiedTracksToIgnore;
+
     protected override string LsKey => "subtask_select_train_circle_woc";
     public override bool SuspendedByPreceding => true;
 
@@ -21,26 +27,56 @@
 
     protected override bool DoneWhenPrincipalGoalFulfilled => true;
 
+    /// <param name="fromStation">Station at which the train circle has to be clicked.</param>
+    /// <param name="narrationKey">Passed on to the narration base class.</param>
+    /// <param name="hasNarrationStart">Passed on to the narration base class.</param>
+    /// <param name="hasNarrationRepeat">Passed on to the narration base class.</param>
+    /// <param name="hasNarrationEnd">Passed on to the narration base class.</param>
+    /// <param name="ignoreOccupiedTracks">
+    /// When true, tracks that are already occupied at the time of this call do not complete the
+    /// subtask; only a newly occupied track does. When false, any occupied track completes it.
+    /// </param>
     public ClickTrainCircleSubTask(Station fromStation,
       string narrationKey = null,
       bool hasNarrationStart = true,
       bool hasNarrationRepeat = true,
-      bool hasNarrationEnd = true) :
+      bool hasNarrationEnd = true,
+      bool ignoreOccupiedTracks = false) :
       base(narrationKey, hasNarrationStart, hasNarrationRepeat, hasNarrationEnd, null, 5f)
     {
       this.fromStation = fromStation;
+      occupiedTracksToIgnore = ignoreOccupiedTracks ? CountOccupiedTracks() : 0;
       SetDescription();
+    }
+
+    /// <summary>
+    /// Number of tracks of the station that are occupied right now, whether active or not.
+    /// </summary>
+    private int CountOccupiedTracks()
+    {
+      return fromStation.Tracks.Values.Count(track => track.AllocationState == Node.State.Occupied);
     }
 
     protected override SubTaskStatus EvaluateState(bool anyPreviousToDo)
     {
-      // An occupied track takes precedence over the visual check below.
-      if (fromStation.Tracks.Values.FirstOrDefault(track => track.AllocationState == Node.State.Occupied) != null)
+      var occupiedTracks = CountOccupiedTracks();
+
+      // A newly occupied track takes precedence over the visual check below.
+      if (occupiedTracks > occupiedTracksToIgnore)
       {
+        // From now on any occupied track will do, so that the departure of an ignored train does
+        // not reopen the subtask.
+        occupiedTracksToIgnore = 0;
         return SubTaskStatus.Done;
       }
 
-      return fromStation.Tracks.Values.Where(track => track.Active)
+      // An ignored track that has been cleared counts again when the next train occupies it.
+      occupiedTracksToIgnore = occupiedTracks;
+
+      // Only ignored tracks can be occupied at this point. They are no possible destination for
+      // another train, so they must not take part in the visual check.
+      return fromStation.Tracks.Values
+        .Where(track => track.Active && track.AllocationState != Node.State.Occupied)
         .All(track => track.GetBoardNode().State is Board.VisualState.PossibleRouteDestination 
                      or Board.VisualState.HighlightedForRouteDestination)
         ? SubTaskStatus.ToDo
@@ -60,6 +96,13 @@
       /// sets it.
       /// </summary>
       [CanBeNull] private string gameVersion;
+
+      /// <summary>
+      /// 0 when the saved data does not carry the number, so that any occupied track completes the
+      /// subtask.
+      /// </summary>
+      private int occupiedTracksToIgnore;
+
       private readonly SavedStationReference fromStation;
       
       // OBSOLETE - ADDED FOR COMPATIBILITY
@@ -87,6 +130,7 @@
       {
         gameVersion = Application.version;
         fromStation = new SavedStationReference(item.fromStation);
+        occupiedTracksToIgnore = item.occupiedTracksToIgnore;
       }
 
       public override SubTask Load()
@@ -94,7 +138,12 @@
         // Runs before LoadBase so that LoadBase sees the patched narration fields.
         HandleOldSubtaskCompatibility();
 
-        var subTask = new ClickTrainCircleSubTask(fromStation.Load());
+        // The saved number is restored as it is; counting again here could ignore a train that
+        // arrived after the subtask was created.
+        var subTask = new ClickTrainCircleSubTask(fromStation.Load())
+        {
+          occupiedTracksToIgnore = occupiedTracksToIgnore
+        };
 
         LoadBase(subTask);
 
